A KFI field that draws its values from a transaction code always offers them in ascending natural order, both in the drop down list and in the browse chooser. Where the values are years, periods or running numbers, the entry people want is usually the newest, and it sits at the bottom of the list. Let whoever configures the field choose to have the values offered in descending order instead, with the same order in both places. The choice must be off by default, so fields already set up keep their present order.

Both ways of offering values end in the same expression. GetFieldValues and ShowBrowseDialog each call CachedLookups.GetTransactionCodeValues for the resolved code, select Value, and sort with OrderBy and a NaturalComparer. Nothing in either expression consults the field's settings, so the direction is fixed at ascending. The only settings registered today are the transaction code name and the Display As List checkbox, and neither says anything about order.

That is a sensible default for names of funds or departments, but it works against values that grow over time. Take a code whose values arrive as FY9, FY10 and FY2. Going by its name, NaturalComparer probably compares digit runs as numbers, so the present lines give FY2, FY9, FY10. The year someone is most likely to index against is last, and each new year pushes it one row further down.

The need is for a per-field choice, not a new default. Flipping the order for everyone would disturb fields where ascending is right, and guessing the direction from the look of the values would be surprising and hard to explain. A checkbox fits: the file already registers one through AddCheckBoxSetting with an id, a label and a description, so I can add a second in the same form. I name the id SortDescending and the label Sort Descending, which states exactly what ticking it does.

I considered a setting that offers several sort modes, such as natural, plain and as delivered. That would be more than the gap calls for, and the natural comparison itself is not the trouble. It would also need a kind of setting that these lines do not use. A yes or no on direction is enough and leaves the comparison rule alone.

Since the same fetch and sort stands in two methods, putting the condition into each would double the logic, and the two could drift apart later. A drop down that runs newest first next to a chooser that runs oldest first, for the same field, would be worse than the present state. So I move the fetch and the sort into one private method, GetSortedValues, which takes the field settings, the resolved code and the client and returns the finished list. Both callers then get the same order by construction.

For the descending case I use OrderByDescending with the same NaturalComparer rather than sorting ascending and calling Reverse. The difference shows only for values the comparer treats as equal. OrderByDescending is a stable sort, so such values keep the order in which the service delivers them, as they do with OrderBy. Reverse would flip them too, which nobody asks for by ticking a box about sort direction. It also spares a second pass over the list, though that hardly matters here.

With the box ticked, the example gives FY10, FY9, FY2 in both places. With it clear, the new method runs the same OrderBy with the same comparer over the same selected values and gives FY2, FY9, FY10 as before. A code with a single value gives a one-element list either way, and a code with no values gives an empty list either way.

The fallback for a missing identifier moves along with the fetch. Today a code whose TransactionCodeId is null is queried with 0 in both methods, and the comment saying so stands only in GetFieldValues. In the shared method the fallback exists once and the comment sits beside it, so it covers both callers. I do not change that behaviour. The information messages logged before each fetch also stay in the callers, with their slightly different wording, so the log still tells which path is running.

In the chooser, preselection should not be affected. The comment after the fetch says the preselected item is taken from display_values, and it is null when that list is empty. It is therefore a value and not a row number, so the current value can still be found wherever it lands in the list. In GetFieldValues the comment that the caller's list holds exactly these sorted values stays true, since the values are still sorted, only possibly the other way round.

One point has to be checked: a field saved before this setting exists has no stored entry for SortDescending. Reading it through the settings indexer relies on the definitions being registered before the values are requested, so that the entry is there and unticked. Display As List depends on the same mechanism, so this probably holds, but I want to open an old field configuration once to confirm it. The existing ids TransactionCode and DisplayAsList keep their spelling, so stored configurations still match.

Two comments become wrong if left alone. The header speaks of a name setting and a list checkbox and says that each method fetches and sorts for itself, so it has to mention the second checkbox and the shared method. The summary on SettingDefinitions says it registers both settings, which becomes three. The new constant gets a short summary stating that it governs the values only, because someone could otherwise expect it to turn the list of transaction code names around as well.

A test should pin the direction in each path with a small set of values that separates natural from plain order, such as FY9, FY10 and FY2. Unticked, GetFieldValues has to fill the list with the ascending sequence; ticked, with the descending one. The list handed to the chooser in ShowBrowseDialog should match in both cases. A pair of values that the comparer considers equal, if one can be found, would also guard the choice of OrderByDescending over Reverse. Finally, a check that a fresh field starts with the box unticked protects the promise that nobody's order changes unasked.

@@ -1,11 +1,13 @@
 /*
  * Defines a KFI field whose values are the values of one transaction code, which the settings pick
- * by name. SettingDefinitions registers a browsable name setting and a list checkbox, and browsing
- * the name opens a chooser of transaction code names from the accounts payable client.
+ * by name. SettingDefinitions registers a browsable name setting, a list checkbox and a sort
+ * direction checkbox, and browsing the name opens a chooser of transaction code names from the
+ * accounts payable client.
  * GetFieldValues and ShowBrowseDialog each open a client and resolve the configured name through
- * ResolveTransactionCode. They then fetch that code's values and sort them: the first fills
- * display_values, and the second lets the user pick one. An HTTP 401 maps to CredentialsFailed,
- * and other errors map to TransactionFailed.
+ * ResolveTransactionCode. They then get that code's values from GetSortedValues, which applies the
+ * configured sort direction, so both offer the same order: the first fills display_values, and the
+ * second lets the user pick one. An HTTP 401 maps to CredentialsFailed, and other errors map to
+ * TransactionFailed.
  */
 using Blackbaud.SkyApi.AccountsPayable;
 using PriraTor.Connectors.FinancialEdgeNxt.Shared;
@@ -29,6 +31,11 @@
         /// </summary>
         private const string TRANSACTION_CODE = "TransactionCode";
         private const string DISPLAY_AS_LIST = "DisplayAsList";
+        /// <summary>
+        /// Setting id for the sort direction of the values. Unchecked sorts ascending, checked sorts
+        /// descending. It does not affect the chooser of transaction code names.
+        /// </summary>
+        private const string SORT_DESCENDING = "SortDescending";
         private readonly Connector _connector;
 
         public KfiBrowseTransactionCodeValues(Connector connector)
@@ -37,13 +44,14 @@
         }
 
         /// <summary>
-        /// Registers both settings and subscribes OnBrowseKfiFieldSetting so that the name
+        /// Registers all three settings and subscribes OnBrowseKfiFieldSetting so that the name
         /// setting's browse button opens a chooser; always returns true.
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
         {
             kfi_field_settings.AddBrowseSetting(TRANSACTION_CODE, "Transaction Code", "The transaction code to query.");
             kfi_field_settings.AddCheckBoxSetting(DISPLAY_AS_LIST, "Display As List", "Display as drop down list");
+            kfi_field_settings.AddCheckBoxSetting(SORT_DESCENDING, "Sort Descending", "Sort the values in descending order, e.g. to show the latest year first");
             kfi_field_settings.SettingBrowsing += OnBrowseKfiFieldSetting;
 
             return true;
@@ -129,6 +137,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Fetches the values of the given transaction code and sorts them with NaturalComparer, in
+        /// the direction chosen by SORT_DESCENDING. GetFieldValues and ShowBrowseDialog both use
+        /// this, so the drop down list and the chooser always show the same order.
+        /// </summary>
+        private List<string> GetSortedValues(ISettings kfi_field_settings, TransactionCode transaction_code,
+            PriraTor.Connectors.FinancialEdgeNxt.SkyApi.AccountsPayableClient client)
+        {
+            // A code whose TransactionCodeId is null is queried with 0.
+            var values = CachedLookups.GetTransactionCodeValues(transaction_code.TransactionCodeId ?? 0, client)
+                .Select(i => i.Value);
+            var comparer = new NaturalComparer();
+
+            // OrderByDescending is stable, so values that compare as equal keep their fetched order
+            // in both directions. Reversing the ascending list would swap them.
+            var sorted_values = kfi_field_settings[SORT_DESCENDING].Checked
+                ? values.OrderByDescending(value => value, comparer)
+                : values.OrderBy(value => value, comparer);
+
+            return sorted_values.ToList();
+        }
+
         public ActionResult GetFieldValues(
             IContext context,
             ISettings connection_settings,
@@ -147,9 +177,7 @@
                         return ActionResult.TransactionFailed;
 
                     context.Logger.LogInformation("Getting transaction code values list");
-                    // A code whose TransactionCodeId is null is queried with 0.
-                    var items = CachedLookups.GetTransactionCodeValues(transaction_code.TransactionCodeId ?? 0, client)
-                        .Select(i => i.Value).OrderBy(value => value, new NaturalComparer()).ToList();
+                    var items = GetSortedValues(kfi_field_settings, transaction_code, client);
 
                     // The caller's list is cleared first, so afterwards it holds exactly these
                     // sorted values.
@@ -204,8 +232,7 @@
                         return ActionResult.TransactionFailed;
 
                     context.Logger.LogInformation("Getting transaction code values");
-                    var items = CachedLookups.GetTransactionCodeValues(transaction_code.TransactionCodeId ?? 0, client)
-                        .Select(i => i.Value).OrderBy(value => value, new NaturalComparer()).ToList();
+                    var items = GetSortedValues(kfi_field_settings, transaction_code, client);
 
                     // FirstOrDefault gives null when display_values is empty, so the chooser then
                     // opens with nothing preselected.
